Schema step 95 hides database failures. When fetching a row's waypoints or points fails, for example on a timeout or a lost connection, the row is skipped as if its content were damaged. The step can then end normally with old point categories still stored, and nothing shows that the conversion is incomplete.

Any failure to fetch the stored data, in tracking or pointroute, should end the step with that error, as a failing UPDATE already does. Rows holding NULL or content that cannot be decompressed should still be skipped unchanged. Running the step again after such a stop must be safe.

The step handles each row in two stages that can fail for very different reasons: it fetches a blob from the database, then turns that blob into XML. Today both stages sit inside the same try, and the catch takes any Exception and moves on to the next id. The header comment says so openly: rows whose read or decompression throws are skipped and left unchanged.

For decompression that is a sensible policy. If one row holds bytes that cannot be decompressed, no replacement can be applied to it, and leaving it alone is better than blocking everyone else's data. The failure belongs to that row and would come back on every attempt.

A failed read is another matter. A timeout, a dropped connection or a server error on the SELECT says nothing about the content of the row. The XML may be perfectly good and simply never arrived. Skipping it leaves convertible data with its old categories, and the step gives no sign of that.

The worst case is a connection that dies during UpdatePointRoutes. Suppose the ids are 1, 2 and 3, each with type="2" in its points, and the connection is lost after row 1 is written. Under the present lines row 1 has type="34", while the SELECT for row 2 throws, is caught and continues, and the same happens for row 3. No UPDATE is attempted for either, so nothing else throws. UpdatePointRoutes is the last call in Execute, so Execute returns normally with two of three rows unconverted. The surrounding update mechanism then probably records step 95 as done, which I would still check, and in that case those rows are never visited again.

With the read outside the try, the same sequence ends differently. Row 1 is converted as before, the SELECT for row 2 throws, and the exception leaves UpdatePointRoutes and Execute. Whoever runs the step learns that it did not finish. That matches what a failing UPDATE already does, as the comment in Execute describes.

The tracking side behaves the same way on a smaller scale. Take a row containing <a>SYSTEMABFUHR</a> whose SELECT times out once. At present it is skipped and keeps SYSTEMABFUHR while its neighbours become BEIDSEITIG. Under the new lines the timeout surfaces, and a later run that reads the row successfully stores <a>BEIDSEITIG</a>.

I considered keeping the single try and catching only MySqlException separately to rethrow it. That depends on knowing every exception type the provider can raise while reading, and a closed connection may well show up as an InvalidOperationException or an IOException instead. Dividing the work by stage is sturdier: whatever goes wrong while fetching is a fetch failure, and whatever goes wrong while decompressing is a content failure. No list of exception types is needed, and the catch for content can stay as broad as it is.

Both tables need the same fetch, so I put it in one private helper, ReadBlob, which runs the prepared command and returns the bytes, or null when there is nothing to convert. ExecuteScalar would be shorter, but it reports a missing row as null and a NULL column as DBNull.Value, so both checks would remain anyway; staying with the reader keeps the style already used here. The SELECTs name exactly one column, so reading index 0 gives the same value as reading waypoints or points by name. The decompression calls stay as they are, each within its own method.

The helper also closes the reader before it returns. That matters because the UPDATE for the row uses the same connection. The present code gets this right through its using block, and it must stay right now that the fetch lives elsewhere. A small side effect is that decompression no longer happens while the reader is open, which is harmless because the bytes are already in memory.

NULL keeps its meaning: the row is passed over and never written back. A row that has vanished between listing the ids and fetching the blob needs a decision, though. Today the string stays empty in that case, so the code goes on to compress an empty string and update an id that no longer exists. Returning null for it as well makes the loop move on, which leaves the table as it was and avoids a pointless write. A blob that exists but has length zero is neither case; it still goes to Zip.Decompress inside the try, exactly as now.

One consequence should be deliberate. The cast to byte[] moves out of the guarded section together with the read, so a column that comes back as some other type now ends the step with an InvalidCastException. I think that is right, because such a mismatch is a property of the column and would affect every non-NULL row. Under the present lines it would skip all of them and look like success. By the same logic, a single row that the server persistently refuses to deliver now blocks the step, and that is a better outcome than an old category that nobody knows about.

Stopping halfway is only acceptable if the step can be run again over a mix of old and converted rows. The replacement tables allow that. In tracking no replacement result is itself a search string, so a row already holding >BEIDSEITIG< passes through unchanged. In pointroute the results 0, 33, 34, 35 and 37 are never replaced later, so a second pass over type="33" leaves type="33". Converted rows are compressed and written once more, which costs a little time but does not alter their XML. I want this written beside both tables and in Execute, because the property now carries weight and someone extending the mappings should not break it by accident. I do not add a transaction here; whether one is already open around the step is for the caller to decide, and the repeatability makes it unnecessary for correctness.

The comments need care as well. The header sentence about skipped rows becomes false for reads, so it has to separate the two kinds of failure. The remark in Execute should name a failed SELECT next to a failed UPDATE. The comments inside the tracking loop describe a combined guard and a continue that leaves a using block, neither of which exists afterwards, so they are rewritten around the new shape.

Tests should pin the boundary between the two failures. With a connection whose SELECT for a given id throws, Execute must throw that exception, once for tracking and once for pointroute. With a blob that cannot be decompressed between two good ones, both good rows must be converted and the bad one must keep its bytes. A NULL blob must lead to no UPDATE. Finally, running the step twice on rows with SYSTEMABFUHR and type="2" should give BEIDSEITIG and type="34" after the first run and the same XML after the second.

@@ -3,9 +3,10 @@
  * old point categories to replacement ones. For each table it reads every id first, then fetches
  * one blob per id, decodes the bytes as UTF-8 and passes the text to Zip.Decompress. It then
  * applies a fixed chain of string replacements to the XML, compresses the result again and writes
- * it back with a parameterized UPDATE. Rows whose blob is NULL, or whose read or decompression
- * throws, are skipped and left unchanged. UpdatePointRoutes repeats the compression format of the
- * waypoint helpers inline instead of calling them.
+ * it back with a parameterized UPDATE. Rows whose blob is NULL, or whose decompression throws, are
+ * skipped and left unchanged; a failure to read a blob from the database ends the step instead.
+ * UpdatePointRoutes repeats the compression format of the waypoint helpers inline instead of
+ * calling them.
  */
 using Zalnetec.Library.Compression;
 using Zalnetec.Library.Database.MySql;
@@ -26,8 +27,9 @@
 
         protected override void Execute(IDbConnection connection)
         {
-            // An exception outside the per-row try, for example from an UPDATE, ends the step
-            // before UpdatePointRoutes runs.
+            // A SELECT or UPDATE that fails on tracking ends the step before UpdatePointRoutes
+            // runs. The step can be run again afterwards: rows that are already converted keep
+            // their XML, and the remaining ones are picked up.
             UpdateTrackings(connection);
             UpdatePointRoutes(connection);
         }
@@ -56,31 +58,24 @@
                 {
                     idCommand.CommandText = "SELECT waypoints FROM tracking WHERE id = " + id.ToString();
 
-                    string waypointsXmlString = string.Empty;
-
-                    // Only the read and the decompression are guarded; any exception from them
-                    // skips the row, which keeps its old bytes.
+                    // The read is not guarded: a failed SELECT says nothing about the content of
+                    // the row, so it ends the step instead of leaving old categories unnoticed.
+                    byte[] storedWaypoints = ReadBlob(idCommand);
+
+                    // NULL waypoints are never written back, and neither is a row that has
+                    // disappeared since its id was read.
+                    if (storedWaypoints == null)
+                    {
+                        continue;
+                    }
+
+                    string waypointsXmlString;
+
+                    // Only the decompression is guarded; any exception from it skips the row,
+                    // which keeps its old bytes.
                     try
                     {
-                        using (IDataReader dataReader = idCommand.ExecuteReader())
-                        {
-                            // If no row comes back, the string stays empty, and the code below
-                            // compresses and stores that empty string.
-                            if (dataReader.Read())
-                            {
-                                if (dataReader["waypoints"] != DBNull.Value)
-                                {
-                                    waypointsXmlString = DecompressWaypoints((byte[])dataReader["waypoints"]);
-                                }
-                                else
-                                {
-                                    // Here continue leaves the using block, which disposes the
-                                    // reader, and moves to the next id, so NULL waypoints are
-                                    // never written back.
-                                    continue;
-                                }
-                            }
-                        }
+                        waypointsXmlString = DecompressWaypoints(storedWaypoints);
                     }
                     catch (Exception)
                     {
@@ -91,7 +86,8 @@
                     // element text: ">SYSTEMABFUHR<" does not touch ">SYSTEMABFUHR_EINSEITIG<". No
                     // replacement result is itself a search string, so the order of these lines
                     // does not change the outcome; for example, "<a>KREUZUNG</a>" becomes
-                    // "<a>WEGPUNKT</a>".
+                    // "<a>WEGPUNKT</a>". For the same reason a repeated run leaves waypoints that
+                    // are already converted as they are.
                     waypointsXmlString = waypointsXmlString.Replace(">SYSTEMABFUHR<", ">BEIDSEITIG<");
                     waypointsXmlString = waypointsXmlString.Replace(">SYSTEMABFUHR_EINSEITIG<", ">RECHTSSEITIG<");
                     waypointsXmlString = waypointsXmlString.Replace(">SYSTEMABFUHR_BEIDSEITIG<", ">BEIDSEITIG<");
@@ -139,27 +135,23 @@
                 {
                     idCommand.CommandText = "SELECT points FROM pointroute WHERE id = " + id.ToString();
 
-                    string pointsXmlString = string.Empty;
+                    // As in UpdateTrackings, a failed read ends the step, and only content that
+                    // cannot be decompressed skips the row.
+                    byte[] storedPoints = ReadBlob(idCommand);
+
+                    if (storedPoints == null)
+                    {
+                        continue;
+                    }
+
+                    string pointsXmlString;
 
                     try
                     {
-                        using (IDataReader dataReader = idCommand.ExecuteReader())
-                        {
-                            if (dataReader.Read())
-                            {
-                                if (dataReader["points"] != DBNull.Value)
-                                {
-                                    // This follows the same decode path as DecompressWaypoints,
-                                    // written inline: the bytes are read as UTF-8 text, which is
-                                    // then passed to Zip.Decompress.
-                                    pointsXmlString = Zip.Decompress(Encoding.UTF8.GetString((byte[])dataReader["points"]));
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                        // This follows the same decode path as DecompressWaypoints, written
+                        // inline: the bytes are read as UTF-8 text, which is then passed to
+                        // Zip.Decompress.
+                        pointsXmlString = Zip.Decompress(Encoding.UTF8.GetString(storedPoints));
                     }
                     catch (Exception)
                     {
@@ -169,7 +161,8 @@
                     // The closing quote in each pattern prevents partial matches, so type="2" does
                     // not match type="26" or type="29", which are mapped separately. None of the
                     // results 0, 33, 34, 35 or 37 is replaced later, so each attribute changes at
-                    // most once; for example, type="13" becomes type="33" and keeps that value.
+                    // most once; for example, type="13" becomes type="33" and keeps that value,
+                    // even if the step is run again.
                     pointsXmlString = pointsXmlString.Replace("type=\"2\"", "type=\"34\"");
                     pointsXmlString = pointsXmlString.Replace("type=\"14\"", "type=\"34\"");
                     pointsXmlString = pointsXmlString.Replace("type=\"13\"", "type=\"33\"");
@@ -215,5 +208,30 @@
         {
             return Zip.Decompress(System.Text.Encoding.UTF8.GetString(data));
         }
+
+        /// <summary>
+        /// Runs the given single-column SELECT and returns its blob, or null if there is no row or
+        /// the column is NULL. Exceptions are left to the caller. The reader is closed on return,
+        /// so the connection is free for the UPDATE that follows.
+        /// </summary>
+        private byte[] ReadBlob(IDbCommand command)
+        {
+            using (IDataReader dataReader = command.ExecuteReader())
+            {
+                if (!dataReader.Read())
+                {
+                    return null;
+                }
+
+                object value = dataReader[0];
+
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return (byte[])value;
+            }
+        }
     }
 }
